When a thing runs into objects on the ground plane, the object check answers only yes or no. A caller that wants to stop the thing, or let it slide along an obstacle, cannot tell which side was hit or how deep the overlap is. Callers should be able to ask, with the same check, for the ground-plane shift that takes the thing clear. Clearing one object must leave it no longer colliding. Items just collected must not push, and a thing wedged between opposite objects should settle midway. Existing calls must keep their present answer and pick-up behaviour.

checkObjectCollisions takes one IngameLiveThing and returns thereIsCollision, a single bool. Inside, when rectangleCollision says the thing's rectangle and an object's rectangle meet, the flag goes to true, and a Player gets the chance to pick the object up. Everything else known at that moment, namely which edges crossed and by how much, is dropped as soon as the branch ends.

That loss matters for movement. With only a bool, a caller can cancel a whole step or ignore the contact. It cannot keep the part of the movement that runs along an obstacle, because nothing tells it whether the contact is on X or on Z. The program calls this check with g.player and discards the result, so today it serves picking up and little else there. The information needed to do better already exists at the point of contact, so this is where it should be worked out.

The measure I want is the shortest shift along one axis that takes the first rectangle clear of the second. For two axis-aligned rectangles there are four ways out, one over each edge, and each distance is a single subtraction of edges. I take the nearer exit on each axis, then the shorter of the two axes. This also covers a thing lying entirely inside an object, since the four distances remain meaningful there, whereas a plain width of intersection would be too short.

A concrete case: the thing's rectangle spans 0.8 to 1.2 in X and -0.2 to 0.2 in Y, and the object's spans 1.0 to 2.0 and -0.5 to 0.5. The present code returns true and nothing more. With the new lines the exits are 0.2 to the left, 1.2 to the right and 0.7 either way in Y, so the shift comes out as about (-0.201, 0) and the return value is still true. Moving the thing by it puts its right edge at about 0.999, short of 1.0.

The extra thousandth is deliberate. The summary on the rectangle test says that edges which just touch count as colliding, so a shift of exactly the overlap would leave the thing touching and still reported as a collision. Float rounding could tip that either way as well. A small constant, PUSH_MARGIN at 0.001f, is added to the distance so that the strict comparison comes out as clear. For two rectangles that only touch, the shift is therefore the margin itself and not zero, which is what a caller wants if it means to end the contact.

Several objects can be hit in one call, and simply adding their shifts would be wrong: two blocks forming one wall would push the thing out twice as far as needed. I keep the most negative and the most positive shift per axis instead, using Vector2.Min and Vector2.Max from the XNA library the file already uses. Two blocks that each ask for -0.201 in X then still give -0.201.

Opposite shifts on one axis mean the thing sits between two objects that both overlap it. Say one asks for -0.3 and the other for 0.1, leaving the margin aside. The plain sum, -0.2, overshoots: the overlaps become 0.1 and 0.3, merely swapped, and the thing would bounce between the two on successive frames. Half the sum, -0.1, leaves 0.2 on each side, which is stable. So when both signs are present I take the mean, and otherwise the one that is set. No shift on that axis can free the thing completely, and the doc comment should say so.

Collected items need separate treatment. When pick returns true the object is hidden, and it makes no sense for something the player has just taken to shove the player back. Such an object still sets the result to true, exactly as now, but adds nothing to the shift. An item whose pick returns false stays in the world and counts like any other overlap. It follows that true together with a zero shift is a legitimate answer, meaning that the only contacts were things collected or that opposite shifts cancel out.

For the interface, I considered returning the shift in place of the bool, with zero meaning no contact. That would break the signature the existing caller relies on and would lose the collected-item case. An overload with an out parameter keeps the old call compiling, and the old form simply forwards to it and ignores the shift. Both forms share one loop, so picking up happens once per call and the two cannot drift apart. A caller should use one or the other in a frame, since each of them picks items up.

I also thought about letting the check move the thing itself. That would be a visible change for the present call, and how a shift should interact with speed, animation or terrain height is for the movement code to decide. Reporting it is enough here. The Y component of the result stands for world Z, which has to be stated because the type is a Vector2 and the world has a real Y for height.

One limit is worth accepting. Each object is judged alone, so a thing that presses into a wall of adjoining blocks and barely overlaps the corner of one of them can get a slight sideways nudge along with the push out of the wall. Avoiding that would require merging neighbouring objects or knowing the previous position, neither of which this check takes as input. The nudge can be no larger than that small overlap plus the margin, so I think it is tolerable.

Tests should pin down the single-object example above, including that rectangleCollision is false after the shift is applied. They should also cover edges that only touch, a thing fully inside an object, two objects pushing the same way, and a wedge that ends with equal overlaps. For the whole check, a collected item must give true with a zero shift and become invisible, a refused item must stay visible and push, and the one-argument form must return the same bool as the longer one from the same starting state.

@@ -1,6 +1,7 @@
 /*
  * Resolves per-frame contacts on the ground plane. Objects are tested with axis-aligned rectangles
- * built from their radius in X and Z, and pickable items are collected by the player. Enemies are
+ * built from their radius in X and Z, and pickable items are collected by the player. The shift that
+ * takes a thing clear of the objects it overlaps is available on request. Enemies are
  * tested by 2D distance and height difference from the global player, and either die or kill the
  * player.
  */
@@ -12,6 +13,9 @@
 {
 	static class Collisions
 	{
+	// Added to every push, because rectangles whose edges just touch still count as colliding.
+	const float PUSH_MARGIN = 0.001f;
+	
 	/// <summary>
 	/// Separating-edge test: it reports no overlap only when one rectangle lies strictly beyond an
 	/// edge of the other, so rectangles whose edges just touch count as colliding.
@@ -33,7 +37,40 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Shortest shift along a single axis that takes r1 clear of r2. Only meaningful for rectangles
+	/// that collide.
+	/// </summary>
+	public static Vector2 rectanglePush(RectangleF r1, RectangleF r2)
+	{
+		// Distance r1 has to travel to leave r2 over each of its four edges.
+		float toLowX = r1.x2 - r2.x1;
+		float toHighX = r2.x2 - r1.x1;
+		float toLowY = r1.y2 - r2.y1;
+		float toHighY = r2.y2 - r1.y1;
+		
+		float pushX = (toLowX < toHighX) ? -(toLowX + PUSH_MARGIN) : toHighX + PUSH_MARGIN;
+		float pushY = (toLowY < toHighY) ? -(toLowY + PUSH_MARGIN) : toHighY + PUSH_MARGIN;
+		
+		if (Math.Abs(pushX) <= Math.Abs(pushY))
+			return new Vector2(pushX, 0);
+		
+		return new Vector2(0, pushY);
+	}
+	
 	public static bool checkObjectCollisions(IngameLiveThing thing)
+	{
+		Vector2 push;
+		return checkObjectCollisions(thing, out push);
+	}
+	
+	/// <summary>
+	/// Same check, which also gives the shift on the ground plane (X is world X, Y is world Z) that
+	/// takes the thing out of the objects it overlaps. Objects collected during the call do not
+	/// push, so the result can be true with a zero push. Between two opposite objects the push
+	/// leads midway and cannot free the thing.
+	/// </summary>
+	public static bool checkObjectCollisions(IngameLiveThing thing, out Vector2 push)
 	{
 		int i;
 		bool thereIsCollision = false;
@@ -41,6 +78,9 @@
 		
 		RectangleF thingRect = thing.getGamePosition();
 		Vector3 thingPos = thing.position.getVector3();
+		// Strongest push in the negative and in the positive direction of each axis.
+		Vector2 pushLow = Vector2.Zero;
+		Vector2 pushHigh = Vector2.Zero;
 		
 		
 		for (i = 0; i < g.level.objectList.Count(); i++)
@@ -71,17 +111,39 @@
 			if (rectangleCollision(thingRect, objRect))
 			{
 				thereIsCollision = true;
+				bool collected = false;
 				// Only a Player picks things up, and the object is hidden only when pick returns
-				// true; any other overlap just sets the result.
+				// true; any other overlap sets the result and pushes the thing.
 				if (obj is IPickable)
 				if (thing is Player)
 				if ((obj as IPickable).pick(thing))
+				{
 					obj.visible = false;
+					collected = true;
+				}
+				
+				if (! collected)
+				{
+					Vector2 objPush = rectanglePush(thingRect, objRect);
+					pushLow = Vector2.Min(pushLow, objPush);
+					pushHigh = Vector2.Max(pushHigh, objPush);
+				}
 			}
 							
 		}
 		
+		push = new Vector2(combinePush(pushLow.X, pushHigh.X), combinePush(pushLow.Y, pushHigh.Y));
 		return thereIsCollision;
+	}
+	
+	private static float combinePush(float low, float high)
+	{
+		// Pushed from both sides: the mean leaves the same overlap on each side.
+		if (low < 0 && high > 0)
+			return (low + high) / 2;
+		
+		// At most one of them is set.
+		return low + high;
 	}
 	
 	public static void checkEnemyCollisions(IngameLiveThing thing)
